Swapping a material onto a replacement shader carries textures across, but not where they sit. The bridge copies only the texture reference for each texture group, so the tiling and offset the source used are lost. This shows when the target uses a different alias (for example `_Albedo` on the source and `_MainTex` on the target). It also shows when the source slot has no placement of its own and follows the main texture, but the target slot does have one. Tiled textures stretch and normal or emission maps drift out of line with the albedo.

Texture placement should survive the swap just as the texture itself does. That includes re-bridging through the emission snapshot.

Today the bridge works in two passes. The save pass walks `BridgeGroups`, asks `FirstProperty` which alias the source shader has, and stores the value in a per-type dictionary under the group key. After `mat.shader = target`, the restore pass repeats the walk against the target and writes each saved value to the first alias the target has. For texture groups that value is only `mat.GetTexture(actual)` going in and `mat.SetTexture(actual, tex)` coming out. The scale and offset that decide how the texture is laid over the mesh are never read or written.

When source and target share an alias, this probably goes unnoticed, because the material most likely keeps the scale and offset it stores under that property name. The bridge exists, though, because the aliases differ. A group read from `_Albedo` and written to `_MainTex` puts the right texture into a slot whose placement is whatever the material held under `_MainTex`, probably the default of scale one and offset zero. A source tiled three times across a surface then shows the texture stretched three times larger. The same applies to `_NormalMap` going to `_BumpMap`, `_EmissiveMap` going to `_EmissionMap`, and `_MetallicMap` going to `_MetallicGlossMap`.

There is a second, quieter case. A shader can declare a texture slot without its own scale and offset, and such a slot follows the main texture's placement. If the source's normal slot is declared that way and the target gives `_BumpMap` its own placement, the normal map is drawn at the target's stored placement. The albedo is drawn at the main placement, so the two stop lining up.

The third case comes from the emission snapshot. On a later call, `Plugin._originalEmissionByMat` replaces `savedTextures["emissionMap"]` with the map captured on first contact, because by then the material may already carry a replacement shader. The placement that belonged to that map is not part of the snapshot. It would come from whatever the current shader has, or from nothing at all.

I plan to carry placement as part of each texture group rather than as extra entries in `BridgeGroups`. Placement has no meaning without its texture, and the alias that decides where the texture goes must also decide where its placement goes. I will add a small `TexturePlacement` struct holding a scale, an offset and an `Inherited` flag. A `savedPlacements` dictionary keyed by group will sit next to the other three. The save pass fills it in the same `BridgeType.Texture` case that reads the texture. The restore pass writes it in the same case that calls `SetTexture`.

To tell whether a slot has its own placement, I will look the property up with `Shader.FindPropertyIndex` and test the `NoScaleOffset` bit of `GetPropertyFlags`. The file already walks the shader property table with `GetPropertyType` in both probes, so this stays with an API the file uses. It is also a direct answer, whereas probing for an `_ST` companion through `HasProperty` is guesswork. The helper `HasOwnPlacement` returns false for a null shader, for a missing property, and for a property that is not a texture.

On the save side, a slot without its own placement is recorded as inherited instead of reading a scale and offset the shader ignores. On the restore side, a target slot without its own placement gets nothing written. Writing a vector the shader never reads would be harmless, but it would make the material look as though it carries placement it does not use. Such groups go into a "follows main" list for the trace instead.

Resolution lives in `TryResolvePlacement`. A group saved with its own placement keeps it. A group saved as inherited, or with no saved placement at all, takes the albedo group's placement. That is exactly what the source shader did, so it is the right fallback rather than identity: it keeps a normal map aligned with a tiled albedo when the target separates the two. For the albedo group itself there is nothing to fall back to. If albedo is inherited or missing, the helper returns false, and the target slot keeps what it has.

For the emission snapshot I will add a class-level `_originalEmissionPlacementByMat` dictionary keyed by instance ID. It is written in the same first-contact branch that fills `Plugin._originalEmissionByMat`, and read in the branch that restores from it. I am not widening the `(emissive, color, map, keyword)` tuple, because its shape lives outside this class and other code probably reads it. When the first contact saw no emission map, the entry is removed, so a reused ID does not pick up stale placement. On a later call where the class dictionary has no entry, the placement read from the current shader stays. If even that is absent, the albedo fallback applies.

Ordering matters. `HasOwnPlacement(mat.shader, actual)` in the save pass answers for the source, and in the restore pass it answers for the target, because it runs after the assignment. I will extend the comment above `mat.shader = target` to say that placement reads belong to the save pass too. A saved null texture still carries its placement, because the existing loop writes null back into the slot and the placement costs nothing.

For diagnostics, a new `[BridgePlacement]` debug line fires only for names in `Plugin.BridgeTraceMatNames`. It lists the groups that received placement and the groups left to follow the main placement, and it uses the same empty-set shortcut as the existing trace. No existing log text changes. `FirstProperty` keeps its signature and behaviour, so the emission map lookup in the classifier still gets the same alias.

Here is the first example. The source has `_Albedo` with scale (3,3) and offset (0,0), and the target has `_MainTex` with its own placement. Today `_MainTex` receives the texture and keeps whatever placement it had stored, probably (1,1) and (0,0). With the change, the save pass records scale (3,3) and offset (0,0) under "albedoMap", and the restore pass writes both to `_MainTex`.

Here is the second. The source's `_MainTex` has scale (2,2) and offset (0.5,0), and its `_BumpMap` is declared without scale and offset. The target gives `_BumpMap` its own placement. Today the normal map renders at the target's stored `_BumpMap` placement. With the change, "normalMap" is saved as inherited, resolves to the albedo values, and `_BumpMap` receives scale (2,2) and offset (0.5,0). If the target's `_BumpMap` has no placement of its own, nothing is written and the trace lists "normalMap" as following main.

A test should cover several cases. The first is the alias-crossing case with a non-identity scale and offset. The second is the inherited source slot resolving to the albedo placement. The third is a target slot without its own placement being left untouched. The fourth is a second bridge of the same material taking the emission map placement from the snapshot rather than from the intermediate shader. The last is a material whose albedo has no own placement leaving the target's albedo placement as it was.

@@ -1,8 +1,10 @@
 /*
  * Swaps a material onto a replacement shader while carrying its common surface values across, so
  * the new shader shows the same textures, tints and metal or gloss values. Each property group is
- * read from the first alias the source shader has and saved under the group key. After the shader
- * is assigned, the saved value is written to the first alias the new shader has. Emission state is
+ * read from the first alias the source shader has and saved under the group key. Texture groups
+ * also save their placement (tiling and offset); a source slot without its own placement follows
+ * the albedo placement. After the shader is assigned, the saved value is written to the first alias
+ * the new shader has, and the placement is written wherever that slot has its own. Emission state is
  * snapshotted per material instance on first contact in a plugin-wide dictionary, and later calls
  * restore from that snapshot. After the swap, the emission color and keyword are set from this
  * state. Several diagnostic logs are filtered by material name, and most of them fire at most once
@@ -27,9 +29,30 @@
         private enum BridgeType { Texture, Color, Float }
 
         /// <summary>
+        /// Texture placement (tiling and offset) saved for one texture group. Inherited marks a
+        /// source slot that has no scale and offset of its own and therefore follows the albedo
+        /// placement; Scale and Offset are not meaningful in that case.
+        /// </summary>
+        private struct TexturePlacement
+        {
+            public readonly Vector2 Scale;
+            public readonly Vector2 Offset;
+            public readonly bool Inherited;
+
+            public TexturePlacement(Vector2 scale, Vector2 offset, bool inherited)
+            {
+                Scale = scale;
+                Offset = offset;
+                Inherited = inherited;
+            }
+        }
+
+        /// <summary>
         /// Each group lists its property aliases in priority order. The source and target can use
         /// different aliases for the same group. For example, a source that has only _MetalGloss
         /// saves its value under "smoothness", and a target that has _Glossiness receives it there.
+        /// Texture groups carry their placement under the same key, so a texture read from
+        /// _Albedo keeps its tiling when it is written to _MainTex.
         /// </summary>
         private static readonly (string key, BridgeType type, string[] props)[] BridgeGroups = {
             ("albedoMap", BridgeType.Texture, new[]{"_MainTex","_Albedo"}),
@@ -57,6 +80,16 @@
         /// </summary>
         private static readonly HashSet<int> _postSwapProbeFiredMatIds = new HashSet<int>();
 
+        /// <summary>
+        /// Emission map placement captured on first contact, in step with
+        /// Plugin._originalEmissionByMat and keyed by the same material instance ID. A later call
+        /// restores the emission map from that snapshot, and this keeps the map's placement with
+        /// it instead of reading it from an intermediate replacement shader. An entry is absent
+        /// when the first contact saw no emission map.
+        /// </summary>
+        private static readonly Dictionary<int, TexturePlacement> _originalEmissionPlacementByMat =
+            new Dictionary<int, TexturePlacement>();
+
         private static readonly string[] _preSwapProbePrefixes = new[]
         {
             "M_Burst", "M_Fire", "M_Ember", "M_radial", "M_Slash", "M_Wind",
@@ -84,6 +117,59 @@
         {
             foreach (var n in names) if (mat.HasProperty(n)) return n;
             return null;
+        }
+
+        /// <summary>
+        /// Reports whether the shader declares its own scale and offset for a texture property. A
+        /// property declared with [NoScaleOffset] has none and follows the main texture placement.
+        /// A null shader, a missing property and a non-texture property all return false.
+        /// </summary>
+        private static bool HasOwnPlacement(Shader shader, string prop)
+        {
+            if (shader == null) return false;
+            int index = shader.FindPropertyIndex(prop);
+            if (index < 0) return false;
+            if (shader.GetPropertyType(index) != UnityEngine.Rendering.ShaderPropertyType.Texture)
+                return false;
+            return (shader.GetPropertyFlags(index) & UnityEngine.Rendering.ShaderPropertyFlags.NoScaleOffset) == 0;
+        }
+
+        /// <summary>
+        /// Reads the placement of a texture slot on the material's current shader. A slot without
+        /// its own scale and offset is recorded as inherited rather than read, because the shader
+        /// ignores whatever the material stores for it.
+        /// </summary>
+        private static TexturePlacement ReadPlacement(Material mat, string prop)
+        {
+            if (!HasOwnPlacement(mat.shader, prop))
+                return new TexturePlacement(Vector2.one, Vector2.zero, true);
+            return new TexturePlacement(mat.GetTextureScale(prop), mat.GetTextureOffset(prop), false);
+        }
+
+        /// <summary>
+        /// Picks the placement to write for a texture group. A group saved with its own placement
+        /// keeps it. An inherited group, or one with no saved placement, takes the albedo
+        /// placement, which is what the source shader drew it with; this keeps the slot aligned
+        /// with the main texture on a target that gives each slot its own placement. Returns false
+        /// when no usable placement exists, including an inherited or missing albedo group.
+        /// </summary>
+        private static bool TryResolvePlacement(string key, Dictionary<string, TexturePlacement> saved,
+            out TexturePlacement placement)
+        {
+            if (saved.TryGetValue(key, out placement) && !placement.Inherited) return true;
+            if (key != "albedoMap" && saved.TryGetValue("albedoMap", out var albedo) && !albedo.Inherited)
+            {
+                placement = albedo;
+                return true;
+            }
+            placement = default(TexturePlacement);
+            return false;
+        }
+
+        private static string FormatPlacement(TexturePlacement p)
+        {
+            if (p.Inherited) return "inherited";
+            return $"scale=({p.Scale.x:0.###},{p.Scale.y:0.###}) offset=({p.Offset.x:0.###},{p.Offset.y:0.###})";
         }
 
         internal static void BridgeMaterialProperties(Material mat, Shader target)
@@ -171,6 +257,8 @@
             var savedTextures = new Dictionary<string, Texture>();
             var savedColors = new Dictionary<string, Color>();
             var savedFloats = new Dictionary<string, float>();
+            // Placement for each saved texture group, under the same key as savedTextures.
+            var savedPlacements = new Dictionary<string, TexturePlacement>();
 
             // Emissive intent is read from the source shader before anything changes. The snapshot
             // below can override it.
@@ -184,7 +272,11 @@
                 switch (type)
                 {
                     case BridgeType.Texture:
-                        savedTextures[key] = mat.GetTexture(actual); break;
+                        savedTextures[key] = mat.GetTexture(actual);
+                        // Placement is read from the same alias as the texture, while the source
+                        // shader is still assigned.
+                        savedPlacements[key] = ReadPlacement(mat, actual);
+                        break;
                     case BridgeType.Color:
                         savedColors[key] = mat.GetColor(actual); break;
                     case BridgeType.Float:
@@ -201,13 +293,16 @@
             int matInstanceId = mat.GetInstanceID();
             // When a snapshot exists, its emission values replace the ones just read. A later
             // call, when the material may already carry a replacement shader, therefore restores
-            // the state from the first call.
+            // the state from the first call. The emission map placement follows the same rule when
+            // it was captured; otherwise the placement just read stays.
             if (Plugin._originalEmissionByMat.TryGetValue(matInstanceId, out var backup))
             {
                 emissive = backup.Item1;
                 emKw = backup.Item4;
                 savedColors["emissionCol"] = backup.Item2;
                 savedTextures["emissionMap"] = backup.Item3;
+                if (_originalEmissionPlacementByMat.TryGetValue(matInstanceId, out var backupPlacement))
+                    savedPlacements["emissionMap"] = backupPlacement;
             }
             else
             {
@@ -219,6 +314,12 @@
                 // in the order the branch above reads them back.
                 Plugin._originalEmissionByMat[matInstanceId] =
                     (emissive, bakedEmissionColor, bakedEmissionMap, emKw);
+                // The emission map placement is snapshotted alongside. A stale entry from a reused
+                // ID is dropped when this first contact saw no emission map.
+                if (savedPlacements.TryGetValue("emissionMap", out var bakedEmissionPlacement))
+                    _originalEmissionPlacementByMat[matInstanceId] = bakedEmissionPlacement;
+                else
+                    _originalEmissionPlacementByMat.Remove(matInstanceId);
             }
 
             // Draugr fang materials: log the first write per material.
@@ -301,9 +402,15 @@
                 }
             }
 
-            // After this assignment, HasProperty and FirstProperty answer for the target shader.
-            // The save pass must therefore come before it.
+            // After this assignment, HasProperty, FirstProperty and HasOwnPlacement answer for the
+            // target shader. The save pass, including its placement reads, must therefore come
+            // before it.
             mat.shader = target;
+
+            // Groups that received placement, and groups whose target slot follows the main
+            // texture placement. Both feed the placement trace below.
+            var placementsCarried = new List<string>();
+            var placementsFollowingMain = new List<string>();
 
             // Restore pass. Groups the target lacks are skipped, and so are groups that were never
             // saved from the source. In both cases the continue moves on to the next group.
@@ -316,7 +423,21 @@
                 {
                     case BridgeType.Texture:
                         if (!savedTextures.TryGetValue(key, out var tex)) continue;
-                        mat.SetTexture(actual, tex); break;
+                        mat.SetTexture(actual, tex);
+                        // A target slot without its own scale and offset follows the main texture
+                        // placement, so nothing is written to it.
+                        if (!HasOwnPlacement(mat.shader, actual))
+                        {
+                            placementsFollowingMain.Add(key);
+                            break;
+                        }
+                        if (TryResolvePlacement(key, savedPlacements, out var placement))
+                        {
+                            mat.SetTextureScale(actual, placement.Scale);
+                            mat.SetTextureOffset(actual, placement.Offset);
+                            placementsCarried.Add($"{key}:{FormatPlacement(placement)}");
+                        }
+                        break;
                     case BridgeType.Color:
                         if (!savedColors.TryGetValue(key, out var col)) continue;
                         mat.SetColor(actual, col); break;
@@ -332,6 +453,26 @@
                 // This is set only when a non-null metallic map was actually saved and the target
                 // exposes the toggle.
                 mat.SetFloat("_UseGlossmap", 1f);
+            }
+
+            // Placement trace for materials listed in BridgeTraceMatNames: which texture groups
+            // received a scale and offset, and which were left to follow the main placement.
+            {
+                var tracePlacementNames = Plugin.BridgeTraceMatNames;
+                if (tracePlacementNames.Count > 0)
+                {
+                    var strippedPlacement = Plugin.StripInstance(mat.name ?? string.Empty);
+                    if (tracePlacementNames.Contains(strippedPlacement))
+                    {
+                        string carriedStr = placementsCarried.Count > 0
+                            ? string.Join(" | ", placementsCarried) : "<none>";
+                        string followsStr = placementsFollowingMain.Count > 0
+                            ? string.Join("|", placementsFollowingMain) : "<none>";
+                        Plugin.Log.LogDebug(
+                            $"[BridgePlacement] mat='{strippedPlacement}'  matId={mat.GetInstanceID()}" +
+                            $"  carried={carriedStr}  followsMain={followsStr}");
+                    }
+                }
             }
 
             // Post-swap probe: texture slots after the restore loop, paired with the pre-swap probe.
